The customer category picker shows the whole category tree with no way to look anything up. With many categories, users scroll and expand branches by hand to find the one they need. This is the same in single-select and checkbox mode.

Add a search box with a find button above the tree. Typing part of a category name and pressing Enter, or clicking the button, should select and reveal the next matching category. Repeated searches should step through further matches and wrap back to the top. The search should cover every branch of the tree. If nothing matches, the user should be told.

The existing OK, cancel and double-click behaviour, and the public fields callers read, must stay as they are.

The dialog puts a single control in its main panel. Apart from the inherited bottom panel, the category tree is the only control added to `panel_Main`. It sits at (9, 6) with size 353 by 376 and is anchored on all four sides, so it fills the space above the buttons. The form offers no way to move around the tree except the mouse and the tree's own keyboard handling. The tree's arrow keys and first-letter jumps are awkward for long Chinese category names that share prefixes. That is the gap. The form's whole job is to help someone pick a category, and it gives no help finding one.

The outcome I want is a text box and a "查找" button across the top of the panel, with the tree moved down to make room. A search selects the next node, in depth-first order, whose text contains the typed keyword. It starts just after the currently selected node and wraps round, so repeated Enter presses cycle through all matches. The match is a substring test with `StringComparison.OrdinalIgnoreCase`. Most names are Chinese, where case does not apply. Names with Latin letters, such as a "VIP" tier, should still match whatever case is typed. The keyword is trimmed first, so stray spaces around it do not make a search fail.

For the walk itself, I considered reusing the recursive style of `SetNodeState`, which visits a node and then its children. A search that stops at the first match while starting from an arbitrary node is easier to get right with a flat list, though. I collect every node into a `List<TreeNode>` by a small recursive helper, `CollectNodes`, in the same depth-first shape. I take the index of `tree_Menu.SelectedNode` in that list and scan forward modulo the count. `List.IndexOf` returns -1 for a null or missing selection, so the start becomes 0 and the first search begins at the top without a special case. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to the others.

The search loops over every root in `tree_Menu.Nodes`, not just the first one. A category under a second top-level branch must be findable, and the task asks for coverage of the whole tree.

When a match is found, I set `tree_Menu.SelectedNode` and call `EnsureVisible` on the node. `EnsureVisible` expands the collapsed ancestors and scrolls the node into view, which matters for a category buried a few levels deep. I deliberately do not move focus to the tree. The user is typing in the search box, and the natural next action is another Enter to get the next match. Stealing focus would make that second Enter land on the tree instead. The selection still shows while the tree is unfocused, because the designer already sets `HideSelection = false` on `tree_Menu`, just above the location and size lines I change.

Enter needs explicit handling. The designer block sets `AcceptButton = null`, and its summary comment says so, to keep a stray Enter from closing the form through OK. A single-line text box does nothing useful with Enter by itself and beeps. I therefore handle `KeyDown` on the box, run the search when the key is `Keys.Enter`, and set `SuppressKeyPress` so there is no beep. That handling never reaches `btn_Ok_Click`, so the rule that only a validated OK closes the dialog still holds. I add a sentence to that summary comment so it stays accurate about where Enter goes now.

In both modes the search changes only the selection, never a checkbox. In single-select mode that is exactly what the user wants: find, then press OK. `btn_Ok_Click` already works from `SelectedNode` and its tag, so no change is needed there. In checkbox mode the OK path reads checked state through `GetSelectSQL`, and the selection does not affect it. Search is only a navigation aid there, and the user ticks the found node by hand. The double-click handler is untouched. Setting `SelectedNode` probably raises the tree's select events. If `CustomerTree` does anything on selection, it should be the same as a user click, which I consider acceptable.

For the edge cases, an empty or all-blank keyword just puts focus back in the box and returns, with no message, because there is nothing to look for. An empty tree produces an empty list. The loop body never runs, so the modulo never divides by zero, and the user gets the not-found message. If the selected node is the only match, the scan wraps the whole list and lands on it again. At i equal to count minus one, the index (idx + 1 + count − 1) mod count equals idx, so the node stays selected rather than the search reporting failure. `TreeNode.Text` never returns null, so the `IndexOf` call is safe on nodes built with no text.

Take an example tree. Root "零售" has children "会员" and "散客", and root "批发" has child "会员单位". The flat order is 零售 (0), 会员 (1), 散客 (2), 批发 (3), 会员单位 (4). With nothing selected and the keyword "会员", the start is 0 and the first hit is 会员 at index 1. A second Enter starts at 2, skips 散客 and 批发, and selects 会员单位. A third starts at 5, which wraps to 0, and selects 会员 again. A keyword of "储值" matches nothing and shows "没有找到包含“储值”的分类！". Today none of this is possible; the user would expand 批发 by hand to find 会员单位.

The layout change is small. The text box goes at (9, 6), 290 wide, anchored top, left and right, so it stretches with the sizable form. The button goes at (305, 5), 57 by 23, anchored top and right. The tree moves to (9, 33) and shrinks to 353 by 349. Its bottom edge stays at 382, as it is today at 6 plus 376, so the gap above the bottom panel is unchanged. Its four-way anchoring still applies. Tab indexes 4 and 5 put the search controls before the tree's 6. Both controls are standard WinForms types, declared next to `tree_Menu` at the end of the designer region and created next to it at the top of `InitializeComponent`.

I keep everything private. The public fields `_CheckBoxes`, `_CanEditTree`, `_is注册事件`, `_is优化返回值`, `_oCustomerTree`, `_CustomerTreeName` and `_CustomerTreeNums`, and the `Boiled` event, are untouched. Callers that set them before showing the form and read them afterwards see no difference. The Load logic is not touched either. Pre-checking from `_CustomerTreeNums` keeps whatever behaviour it has today, and the search starts with an empty box. The header comment gains a sentence describing the search so it still summarises what the dialog does.

A test should pin down four things. A search with no selection picks the first match in depth-first order. Repeated searches advance and then wrap to the first match. A match under a second root is found. A blank keyword neither moves the selection nor shows a message. It should also check that a search in checkbox mode leaves every `Checked` value as it was, and that Enter in the search box never closes the dialog or changes `DialogResult`.

@@ -5,8 +5,11 @@
  * category numbers from the tree. Otherwise it takes the selected node's tag and full path name.
  * When _is注册事件 is set, OK raises Boiled instead of closing, so the caller can react while the
  * dialog stays open.
+ * A search box above the tree moves the selection to the next category whose name contains the
+ * typed text, across every branch, wrapping back to the top; it never changes checked state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -102,6 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next node after the current selection whose text contains the keyword,
+        /// searching every root node depth-first and wrapping round to the top.
+        /// </summary>
+        private void FindNextNode(string keyword)
+        {
+            keyword = keyword.Trim();
+            if (keyword == "")
+            {
+                this.txt_Search.Focus();
+                return;
+            }
+
+            List<TreeNode> allNodes = new List<TreeNode>();
+            foreach (TreeNode root in tree_Menu.Nodes)
+            {
+                CollectNodes(root, allNodes);
+            }
+
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the top.
+            int start = allNodes.IndexOf(tree_Menu.SelectedNode) + 1;
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                TreeNode tn = allNodes[(start + i) % allNodes.Count];
+                if (tn.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Focus stays in the search box so another Enter finds the next match.
+                    tree_Menu.SelectedNode = tn;
+                    tn.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show("没有找到包含“" + keyword + "”的分类！");
+        }
+
+        private void CollectNodes(TreeNode tn, List<TreeNode> list)
+        {
+            list.Add(tn);
+
+            foreach (TreeNode item in tn.Nodes)
+            {
+                CollectNodes(item, list);
+            }
+        }
+
+        private void btn_Search_Click(object sender, EventArgs e)
+        {
+            FindNextNode(this.txt_Search.Text);
+        }
+
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form has no AcceptButton, so Enter is handled here; suppressing it stops the beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextNode(this.txt_Search.Text);
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (tree_Menu.CheckBoxes == true)
@@ -189,12 +253,15 @@
 
         /// <summary>
         /// btn_Ok's DialogResult is None and AcceptButton is null, so the form closes only when
-        /// btn_Ok_Click validates and sets DialogResult itself.
+        /// btn_Ok_Click validates and sets DialogResult itself. Enter in txt_Search runs a search
+        /// through its KeyDown handler and never reaches btn_Ok.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tree_Menu = new Common.CustomerTree(this.components);
+            this.txt_Search = new System.Windows.Forms.TextBox();
+            this.btn_Search = new System.Windows.Forms.Button();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -241,6 +308,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_Search);
+            this.panel_Main.Controls.Add(this.txt_Search);
             this.panel_Main.Controls.Add(this.tree_Menu);
             this.panel_Main.Size = new System.Drawing.Size(371, 432);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -260,11 +329,32 @@
             this.tree_Menu.AutoChangeState = false;
             this.tree_Menu.HideSelection = false;
             this.tree_Menu.ItemHeight = 20;
-            this.tree_Menu.Location = new System.Drawing.Point(9, 6);
+            this.tree_Menu.Location = new System.Drawing.Point(9, 33);
             this.tree_Menu.Name = "tree_Menu";
-            this.tree_Menu.Size = new System.Drawing.Size(353, 376);
+            this.tree_Menu.Size = new System.Drawing.Size(353, 349);
             this.tree_Menu.TabIndex = 6;
             this.tree_Menu.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_Menu_NodeMouseDoubleClick);
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Search.Location = new System.Drawing.Point(9, 6);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(290, 21);
+            this.txt_Search.TabIndex = 4;
+            this.txt_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Search_KeyDown);
+            // 
+            // btn_Search
+            // 
+            this.btn_Search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Search.Location = new System.Drawing.Point(305, 5);
+            this.btn_Search.Name = "btn_Search";
+            this.btn_Search.Size = new System.Drawing.Size(57, 23);
+            this.btn_Search.TabIndex = 5;
+            this.btn_Search.Text = "查找";
+            this.btn_Search.UseVisualStyleBackColor = true;
+            this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
             // 
             // FrmD_SelectCustomerTree
             // 
@@ -285,6 +375,8 @@
         }
 
         private CustomerTree tree_Menu;
+        private System.Windows.Forms.TextBox txt_Search;
+        private System.Windows.Forms.Button btn_Search;
         #endregion
 
     }
